The serialization tests cover only one hand-picked value per field. PlayerData is checked with a single small Id and an ASCII name. RoomData is checked only with a room whose teams are non-empty and whose numbers sit well inside their ranges. Nothing pins the order or count of the values RoomData puts on the wire, yet the failure cases poke slots by index and assume that order. I want round-trip coverage at the limits: extreme ints, non-ASCII names, empty teams, the largest match id, and zero and maximum byte values. I also want a check that the wire layout is fixed.

The round-trip tests today are each a single Fact. PlayerDataRoundTripsThroughBytes builds one player with Id 7, Name "Ada" and UserID 4021. RoomDataRoundTripsAllFourteenSlots sends SampleRoom through RoomData.Serialize and back. SampleRoom has teams of two and one players, a MatchID of 5000000001L, a MaxPlayers of 4 and a Difficulty of 255. These values all show that the happy path works. None of them reaches the places where a hand-written serializer usually breaks: negative or extreme ints, multi-byte characters in strings, zero-length arrays and the top of the long range.

DeserializeThrowsOnAMissingOrRetypedSlot has a second gap. It breaks the raw array that RoomSlotsOnTheWire returns at indexes 4 and 5. Its comments treat those indexes as the byte slot and the long slot, and they treat the array as fourteen long. Those assumptions match the order of the Slots helper, where MaxPlayers is fifth and MatchID sixth. Nothing asserts them, though. If Serialize were reordered, the retyped-slot checks could start hitting a different field and still pass or fail for the wrong reason.

For PlayerData, I turn the Fact into a Theory with three InlineData rows. The existing row 7, "Ada", 4021 stays as the first row, so the original check is not lost. A second row sends int.MinValue as Id, "Zoë" as Name and int.MaxValue as UserID. A third row sends 0, a name mixing Greek and CJK characters, and -1. The assertion keeps its shape: two object arrays compared by value. The expected side is now built from the theory parameters instead of literals. Id and UserID are compared as boxed ints against boxed ints. That already had to hold for the current assert to pass, since a boxed int never equals a boxed long. So the parameters are typed int.

I keep the method name. Test names are not something callers depend on, but keeping it makes the first row read exactly as the old test did. The ToString test still builds its own 7, "Ada", 4021 player, so it is unaffected.

For RoomData, I add a second fixture, EdgeRoom, next to SampleRoom, and a new Fact that round-trips it through Slots the same way the fourteen-slot test does. EdgeRoom has these values:
- Name "Lobby Ωmega" and Map "Vault"
- IsOpen false and IsVisible true, the opposite of SampleRoom
- PlayerCount 0 and MaxPlayers 255
- MatchID long.MaxValue
- Branch "release/2.0" and Server "game-2"
- State RoomState.Lobby and Tag RoomTag.QuickRoom, both cast to byte as SampleRoom does
- FirstTeam and SecondTeam both new int[0]
- Difficulty 0

All the assignments use literals or casts the existing fixture already uses, so they compile whether PlayerCount and Difficulty are byte or int. MaxPlayers is byte on the wire, going by the intForByte case, and 255 fits it.

I considered making the room round-trip a Theory over several fixtures. RoomData is not a constant, so it cannot go into InlineData. MemberData with a non-serializable object collapses into one test in most runners anyway. A separate Fact with its own fixture is clearer and matches how SampleRoom is already used. I also keep SampleRoom as it is. Other tests rely on its exact values: the ToString text "Name: Harbor Raid, Map: Harbor" and the wire array the failure cases break.

Take one example. Today, a MatchID of long.MaxValue is never serialized, so a serializer that narrowed it to int would go unnoticed. With the new test, Slots(EdgeRoom()) expects 9223372036854775807 at index 5, and any truncation shows as a mismatch there. Likewise, an empty FirstTeam is expected back as an empty int array. xUnit compares nested arrays by their items, so a null coming back in its place would fail the assert. That also pins down what an empty team should look like after the trip.

For the wire layout, I add a Fact that takes RoomSlotsOnTheWire() and asserts two things. First, its length is 14. Second, the array equals Slots(SampleRoom()) element by element. Protocol keeps the boxed type of each value; that is the premise of the existing retyped-slot checks, where an int sent in place of a byte comes back as an int. So this equality pins three things at once: the order, the count and the boxed type of every slot. If MaxPlayers were ever written as an int, index 4 would hold a boxed int and would not equal the boxed byte from Slots. The new Fact sits just before the throwing test, whose indexes it justifies. Its comment says so.

The header comment lists the fixtures by name. It has to mention EdgeRoom and say that the raw wire array is now also compared against Slots; otherwise it becomes incomplete. No other comment becomes false. The round-trip comment about building a fresh SampleRoom for the expected side still holds, and the new boundary Fact uses the same approach with a fresh EdgeRoom.

One inference remains: that Serialize writes the fields in the Slots order. The index comments in the failure test and the fourteen-slot naming both suggest it, but it is an assumption. If it turns out otherwise, the new Fact is exactly what reveals it, and Slots would need reordering to match.

@@ -2,8 +2,9 @@
  * Checks that PlayerData and RoomData survive a trip through bytes and give the expected ToString
  * text, that the EnumHelper tag rules and GetDifficulty return the expected values, and that the
  * wire enums keep their byte codes. Deserialize is also expected to throw when a slot is missing
- * or holds the wrong boxed type. The fixtures are built by SampleRoom, read back as bare Protocol
- * arrays by RoomSlotsOnTheWire and flattened for comparison by Slots.
+ * or holds the wrong boxed type. The fixtures are built by SampleRoom and, for boundary values,
+ * EdgeRoom, read back as bare Protocol arrays by RoomSlotsOnTheWire and flattened for comparison
+ * by Slots; the bare wire array is also compared with Slots to pin the order and types of the slots.
  */
 namespace QuickgameData.Tests
 {
@@ -14,16 +15,23 @@
 
     public class QuickgameDataTests
     {
-        [Fact]
-        public void PlayerDataRoundTripsThroughBytes()
-        {
-            PlayerData player = new PlayerData { Id = 7, Name = "Ada", UserID = 4021 };
+        /// <summary>
+        /// Each row gives an Id, a Name and a UserID; the later rows push the ints to their limits
+        /// and put characters outside ASCII in the name.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "Ada", 4021)]
+        [InlineData(int.MinValue, "Zoë", int.MaxValue)]
+        [InlineData(0, "Ωmega 名前", -1)]
+        public void PlayerDataRoundTripsThroughBytes(int id, string name, int userId)
+        {
+            PlayerData player = new PlayerData { Id = id, Name = name, UserID = userId };
 
             PlayerData back = (PlayerData)PlayerData.Deserialize(PlayerData.Serialize(player));
 
             // Packing both sides into object arrays checks all three fields in one assert, and
             // xUnit compares the boxed ints and the string by value.
-            Assert.Equal(new object[] { 7, "Ada", 4021 }, new object[] { back.Id, back.Name, back.UserID });
+            Assert.Equal(new object[] { id, name, userId }, new object[] { back.Id, back.Name, back.UserID });
         }
 
         [Fact]
@@ -35,6 +43,16 @@
             // Serialize leaving its input untouched; xUnit compares the nested team arrays by
             // their items.
             Assert.Equal(Slots(SampleRoom()), Slots(back));
+        }
+
+        [Fact]
+        public void RoomDataRoundTripsBoundaryValues()
+        {
+            RoomData back = (RoomData)RoomData.Deserialize(RoomData.Serialize(EdgeRoom()));
+
+            // EdgeRoom carries empty teams, the largest MatchID, zero and 255 in the byte-sized
+            // slots and a name outside ASCII; empty teams are expected back as empty arrays.
+            Assert.Equal(Slots(EdgeRoom()), Slots(back));
         }
 
         /// <summary>
@@ -107,6 +125,17 @@
         }
 
         [Fact]
+        public void WireSlotsFollowTheSlotsOrder()
+        {
+            object[] wire = RoomSlotsOnTheWire();
+
+            // The wire carries exactly the fourteen values, each boxed as the type of its field and
+            // in the order Slots lists them, which is what the slot indexes in the next test rely on.
+            Assert.Equal(14, wire.Length);
+            Assert.Equal(Slots(SampleRoom()), wire);
+        }
+
+        [Fact]
         public void DeserializeThrowsOnAMissingOrRetypedSlot()
         {
             object[] missing = RoomSlotsOnTheWire();
@@ -141,6 +170,16 @@
             };
         }
 
+        private static RoomData EdgeRoom()
+        {
+            return new RoomData
+            {
+                Name = "Lobby Ωmega", Map = "Vault", IsOpen = false, IsVisible = true, PlayerCount = 0, MaxPlayers = 255,
+                MatchID = long.MaxValue, Branch = "release/2.0", State = (byte)RoomState.Lobby, Server = "game-2",
+                Tag = (byte)RoomTag.QuickRoom, FirstTeam = new int[0], SecondTeam = new int[0], Difficulty = 0,
+            };
+        }
+
         private static object[] Slots(RoomData room)
         {
             return new object[]
